The main panel's video reward is only exercised as a rescue from near-zero gold. In that test a video recruit is also tapped, so it is unclear which tap writes the ad log entry. Nothing checks that the video adds to a healthy balance and leaves the paid upgrades working, or that all three paid buttons start enabled when gold covers their first price. Both should be pinned down.

Today the only coverage of OnVideo sits at the end of ShortGoldTurnsTheButtonsOffAndVideosStandIn. Gold falls to 5 there, the video brings it to 3005, and the test checks that OnAddAttack comes back on. Before Quit the same test also taps OnAddTeammateAds, so the final check for "ad: video" in the log cannot tell whether the panel video or the video recruit wrote that entry. The test also never looks at button state before the first tap. It checks the absence of the ads button, but not that the paid buttons are on while gold is 20.

I want a separate test that starts from a comfortable balance and uses only the panel video. With Save + "Gold=i:1000", tapping OnVideo should give "GoldNum: 4000", because the existing comment states the video pays 3000. The teammate ads button should stay absent: it only appears when gold cannot cover the next recruit, and 4000 covers the first price of 15. A paid upgrade should then still charge normally. OnAddAttack costs 15 at level 1, which should give "AttackLevel: Lv2", "AttackNum: 30" and "GoldNum: 3985". The player's hp should stay at 40, so the video has not touched the player. Because this test never taps an ads button, checking "ad: video" after Quit shows that OnVideo alone produces the log entry.

For the second part I could write another standalone test for button states at various balances. The short-gold test already starts at 20, though, which covers exactly the first-level price of 15 for all three upgrades. So three assertions right after "wait 3" do the job: "[OnAddTeammate]", "[OnAddAttack]" and "[OnAddHp]", in the same bracketed form the file already uses for "[OnAddAttack]". This gives the test a clear on-then-off contrast. At 20 every paid button is on. After one recruit, gold is 5 and all three are off, except that attack comes back after the video.

On the edge cases: the closing bracket in "[OnAddTeammate]" matters. Without it, the string would also match "[OnAddTeammateAds]" and the assertion would be meaningless. The new test sends no "wait 0.1" after OnVideo, matching how the existing test reads the screen straight after that tap. The 0.1 wait there follows only the ads recruit, so the panel video probably pays immediately. I keep the hp check to the prefix "hp 40 " with a trailing space, as the first test does, so the world string's following fields do not matter.

Nothing outside the file changes, and no existing assertion is loosened or removed. Everything the tests rely on is already in use: HostSession, Send, Screen, World, Quit and Log. The new expectations follow from numbers the file already states. 1000 + 3000 gives 4000, and 4000 - 15 gives 3985.

@@ -58,6 +58,11 @@
         using HostSession host = new HostSession(Save + "Gold=i:20");
         host.Send("wait 3");
         Assert.DoesNotContain("OnAddTeammateAds", host.Screen);
+        // 20 covers every first-level price of 15, so all three paid buttons start on.
+        foreach (string text in new[] { "[OnAddTeammate]", "[OnAddAttack]", "[OnAddHp]" })
+        {
+            Assert.Contains(text, host.Screen);
+        }
         host.Send("tap OnAddTeammate");
         // 20 - 15 leaves 5, short of the next recruit price of 265, and that is when the video
         // button appears.
@@ -80,4 +85,25 @@
         host.Quit();
         Assert.Contains("ad: video", host.Log);
     }
+
+    [Fact]
+    public void TheMainPanelVideoAddsToAFullPurseAndUpgradesStillCharge()
+    {
+        using HostSession host = new HostSession(Save + "Gold=i:1000");
+        host.Send("wait 3");
+        host.Send("tap OnVideo");
+        // The video pays 3000 on top of 1000, and with that much gold no video recruit is offered.
+        Assert.Contains("GoldNum: 4000", host.Screen);
+        Assert.DoesNotContain("OnAddTeammateAds", host.Screen);
+        host.Send("tap OnAddAttack");
+        // A paid upgrade still charges its 15 afterwards (4000 to 3985), and the player is untouched.
+        foreach (string text in new[] { "AttackLevel: Lv2", "AttackNum: 30", "GoldNum: 3985" })
+        {
+            Assert.Contains(text, host.Screen);
+        }
+        Assert.Contains("hp 40 ", host.World);
+        host.Quit();
+        // Only the panel video was watched, so it alone accounts for the logged ad.
+        Assert.Contains("ad: video", host.Log);
+    }
 }
